The tool board's scene gizmos leave out the police, piggy bank and train station doors, although Init places those anchors too. The boxes that are drawn also look the same from front and back, so a character or door turned the wrong way cannot be spotted. With gizmos on, all four buildings should show both their character and their doors, which way each one faces, and which doors belong to which character. The facing marks and the character-to-door connections should be on by default, and each should have its own inspector switch. Existing boxes, icons and colours stay as they are.

OnDrawGizmos draws eight anchors when ShowGizmos is on: the card pile, the train warp, the mayor, the town hall doors, the dice, and then the police chief, the piggy bank bunny and the train conductor. Its own summary admits the gap: PoliceDoors, PiggyBankDoors and TrainStationDoors are copied in Init but get no gizmo. So three anchors can be moved by a config without leaving any trace in the scene view, and the town hall is the only building whose character and doors can be checked together.

The second weakness is in the shape itself. DrawGizmo draws a wire cube centred at (0, size.y / 2, 0) and an icon above the anchor, and every call passes Vector3.one. A cube centred over its anchor is symmetric, so it has no front. For the card pile that hardly matters, but for a character standing at a building, or for the doors, orientation is half of what the anchor says.

A concrete case: take a police chief anchor at (2, 0, 3) with scale one, turned 90 degrees about the vertical axis. Today its box spans x from 1.5 to 2.5 and z from 2.5 to 3.5. Turn the same anchor to 270 degrees and the box covers exactly the same edges, with the icon at the same point, (2, 0.5, 3). The two poses are opposite and the picture is identical. With an arrow along the forward axis, the first pose gets a tip at (3, 0, 3) and the second a tip at (1, 0, 3), so a reversed anchor shows at a glance.

The smallest fix would be three more DrawGizmo calls for the missing doors. That closes the first gap but leaves several door boxes across the board with nothing to say whose they are. What the layout really holds is pairs, a character and the doors of the same building, so I want the drawing to work in those pairs. One private helper takes a character, its icon and colour, and the matching doors, and draws everything for that building. The four calls then read as a table of buildings, and no building can get a different treatment from the others by accident.

I leave DrawGizmo with its present signature and output. It is public, and adding an arrow inside it would change what any other caller gets, and would also put arrows on the card pile, train warp and dice, where I have no reason to claim a facing. The facing mark therefore goes into its own helper, called only for characters and doors.

For the three newly drawn doors I reuse the "TownhallDoor" icon and magenta. Icon names refer to image assets, and inventing new names would rest on files that probably do not exist in the project. Sharing one icon and colour also makes every door read as a door, and the line to the character tells the buildings apart. The mayor stays red, the other three characters stay cyan, and the town hall doors stay magenta with the icon they have now.

The arrow is drawn in world space from the position, forward and right vectors. This works because DrawGizmo puts Gizmos.matrix back to identity once it is done, so nothing left over from the box bends the lines. I could have drawn it under the box's matrix instead, but a negative z scale would then flip the arrow against the transform's real forward direction. I use the absolute z scale as the length: at scale one the arrow is one unit long and reaches half a unit past the box face, and at scale two it is two units long and reaches one unit past it. The head is a quarter of that length, so it grows along with the arrow.

Missing anchors need the same tolerance as before. The box helper guards its drawing with a closing conditional block, and I give the arrow an explicit null test of its own. The connection is drawn only when both ends are set. A building with a character but no doors then shows the character's box and arrow and simply has no line. If both anchors sit at the same point, the line has zero length, which is harmless and arguably informative.

Extra lines can clutter a crowded view, so the arrows and the connections each get a public bool next to ShowGizmos. Both start as true, and Unity keeps a field initialiser for a component that was saved before the field existed, so boards already in scenes pick up the new marks without anyone opening them. ShowGizmos remains the master switch: with it off, nothing is drawn, whatever the other two say. ToolLayoutConnections holds a ToolBoard in its Board field, and that reference is unaffected, since the class name and its existing public members do not change.

Draw order stays close to the current one. The town hall pair takes the place of the mayor and town hall lines, before the dice, and the other three buildings follow in the order of their characters today. Within a building the boxes come first, then the arrows, then the connection. The summary saying that three door anchors get no gizmo becomes false and has to be rewritten, and the header comment should mention the arrows and connections, since it describes what the board draws.

Gizmo output is awkward to assert automatically, so a check by eye in the scene view is probably the realistic test. It should pin down that all four door anchors show a magenta box, that rotating the police chief from 90 to 270 degrees swaps the arrow tip from (3, 0, 3) to (1, 0, 3) in the example above, and that each switch removes only its own marks. Clearing one door anchor should drop that door's box, arrow and connection while its character stays visible.

@@ -1,6 +1,7 @@
 /*
- * Editor-side board that draws translucent wire boxes and icons at its layout anchors and rebuilds
- * itself from a layout connections config. Init removes the previous board object and copies the
+ * Editor-side board that draws translucent wire boxes and icons at its layout anchors, marks which
+ * way characters and doors face, joins each character to its doors, and rebuilds itself from a
+ * layout connections config. Init removes the previous board object and copies the
  * mask. It creates the board model only when the config has one. It then copies each anchor
  * transform from the config's layout onto the matching local anchor. The gizmos therefore show
  * wherever Init last placed the anchors.
@@ -16,8 +17,18 @@
         public bool ShowGizmos;
 
         /// <summary>
-        /// Only some anchors are drawn. PoliceDoors, PiggyBankDoors and TrainStationDoors are
-        /// copied in Init but get no gizmo.
+        /// Arrows along the forward axis of characters and doors. Needs ShowGizmos as well.
+        /// </summary>
+        public bool ShowFacing = true;
+
+        /// <summary>
+        /// Lines from each character to the doors of its building. Needs ShowGizmos as well.
+        /// </summary>
+        public bool ShowDoorLinks = true;
+
+        /// <summary>
+        /// Draws every anchor that Init copies. The card pile, train warp and dice get a plain box.
+        /// The other anchors are drawn in pairs, a character with the doors of its building.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -25,13 +36,12 @@
             {
                 DrawGizmo(Anchors.CardPile, "CardPile", Vector3.one, Color.blue);
                 DrawGizmo(Anchors.TrainWarp, "TrainLocation", Vector3.one, Color.green);
-                DrawGizmo(Anchors.Mayor, "Mayor", Vector3.one, Color.red);
-                DrawGizmo(Anchors.TownhallDoors, "TownhallDoor", Vector3.one, Color.magenta);
+                DrawBuilding(Anchors.Mayor, "Mayor", Color.red, Anchors.TownhallDoors);
                 DrawGizmo(Anchors.DiceLand, "Dice", Vector3.one, Color.cyan);
 
-                DrawGizmo(Anchors.PoliceChief, "PoliceChief", Vector3.one, Color.cyan);
-                DrawGizmo(Anchors.PiggybankBunny, "PiggybankBunny", Vector3.one, Color.cyan);
-                DrawGizmo(Anchors.TrainConductor, "TrainConductor", Vector3.one, Color.cyan);
+                DrawBuilding(Anchors.PoliceChief, "PoliceChief", Color.cyan, Anchors.PoliceDoors);
+                DrawBuilding(Anchors.PiggybankBunny, "PiggybankBunny", Color.cyan, Anchors.PiggyBankDoors);
+                DrawBuilding(Anchors.TrainConductor, "TrainConductor", Color.cyan, Anchors.TrainStationDoors);
             }
         }
 
@@ -51,6 +61,49 @@
                 Gizmos.DrawWireCube(new Vector3(0, size.y / 2, 0), size);
                 Gizmos.DrawIcon(trans.position + Vector3.up * size.y / 2, iconName);
                 Gizmos.matrix = Matrix4x4.identity;
+            }
+        }
+
+        /// <summary>
+        /// Draws a character and the doors of its building. All doors share one icon and colour;
+        /// the line to the character tells the buildings apart.
+        /// </summary>
+        private void DrawBuilding(Transform character, string iconName, Color color, Transform doors)
+        {
+            DrawGizmo(character, iconName, Vector3.one, color);
+            DrawGizmo(doors, "TownhallDoor", Vector3.one, Color.magenta);
+
+            if (ShowFacing == true)
+            {
+                DrawFacing(character, color);
+                DrawFacing(doors, Color.magenta);
+            }
+
+            if (ShowDoorLinks == true && character != null && doors != null)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.DrawLine(character.position, doors.position);
+            }
+        }
+
+        /// <summary>
+        /// Draws a world space arrow on the anchor's floor along its forward axis. Its length is
+        /// the anchor's z scale, so it always reaches past the front of a box of size one.
+        /// </summary>
+        private void DrawFacing(Transform trans, Color color)
+        {
+            if (trans != null)
+            {
+                // A negative scale must not turn the arrow against the real forward axis.
+                float length = Mathf.Abs(trans.localScale.z);
+                Vector3 tip = trans.position + trans.forward * length;
+                Vector3 headBase = tip - trans.forward * length / 4;
+                Vector3 headSide = trans.right * length / 4;
+
+                Gizmos.color = color;
+                Gizmos.DrawLine(trans.position, tip);
+                Gizmos.DrawLine(tip, headBase + headSide);
+                Gizmos.DrawLine(tip, headBase - headSide);
             }
         }
 
